The code that puts a single vehicle on the road is copied three times: once for same-direction traffic, once for oncoming traffic when a tile is filled, and once for the delayed oncoming respawn. Each copy pops from the shared pool, snaps the vehicle to a spawn point, activates it and writes the same three lane fields plus the direction. Any future change to how a vehicle is set up has to be made in all three places, and the copies can drift apart. Placement should be written once. Which vehicles appear, where, and in what order must stay exactly as today.

Three methods end their loops, or their single spawn, with the same fifteen-line block. SpawnCars, SpawnOtherWayCars and NowLetsActuallyRespawnTheOtherWayCars each pop a vehicle from cars and take its transform. Each activates the vehicle and copies position and rotation from a spawn point. Each then fetches carControlScript and writes carControlScriptlane into lane, newlane and currentChanginglane before setting rightWay. Only two things vary between the copies: which child transform is the spawn point, and whether rightWay is true or false. The lane value also varies, but it always arrives through the carControlScriptlane field.

This duplication matters because the copies sit in code that other scripts depend on. carControlScript reads lanesEachWay and calls RespawnOtherWayCar, and the pool count shows up in the game manager's text. If someone later adds a field to the vehicle setup, for example a speed or a colour, they must find all three copies. Missing one would give oncoming respawns behaviour that differs from oncoming cars placed with a tile, and nothing would point to the cause.

I want one private method that takes the spawn point transform, the lane and the direction, and does the pop, activation, placement and script setup in the same order as today. Each of the three sites then reduces to a single call. In SpawnCars I keep the existing comment that the spawn-point parent needs at least carsToSpawn children next to the call, because that comment is about the GetChild(j) argument, which stays at the call site.

I keep the lane lookup out of the helper on purpose. It looks like more duplication, but the tables are not the same. SpawnCars has a three-lane table that SpawnOtherWayCars lacks. The respawn path folds lanesEachWay == 1 into its first condition. Several index values match no branch and silently reuse the previous lane, because carControlScriptlane is a field. Merging the tables would risk changing which lane a vehicle gets in those fall-through cases. So the callers keep computing carControlScriptlane exactly as now and pass it in. The field stays a field, so the carry-over still works.

I also considered starting with the four near-identical branches in SpawnTile that pop a tile, snap it to startTile and call SpawnCars. That is a real second duplication, but it concerns tiles and stacks, not vehicles. Mixing the two would blur what the change is about. The vehicle block is the one that repeats across methods and feeds a shared pool, so I start there.

Order within the block matters because SetActive(true) probably runs enable logic on carControlScript. Today the sequence is: pop, activate, set position, set rotation, then write the lane fields and rightWay. The helper keeps that sequence exactly, so anything that runs on enable still sees the vehicle at its old pose and its old lane values, just as before. The pop order from the stack is also unchanged, because every caller still calls once per vehicle in the same loop order.

Empty pools need no new handling. SpawnCars and SpawnOtherWayCars already cap their counts at cars.Count before looping. The respawn path only reaches the placement code in its else branch, after checking that carsLeftInStack is not zero. The helper does not check the count, and adding a check there would only hide a future caller's mistake.

Two examples. With lanesEachWay 2 and j = 3 in SpawnCars, the table sets carControlScriptlane to 1. The current code pops a vehicle and places it at child 3 under child 1 of the tile. It writes 1 into all three lane fields and sets rightWay to true. After the refactor, SpawnCars still sets carControlScriptlane to 1 and passes carSpawnPoints.GetChild(3), that lane and true to the helper, which does the same steps in the same order. For a respawn with respawnOtherWayEnumerator at 5 and two lanes, the current code picks lane 1, places the vehicle at child 5 under child 2 of currentTile, sets rightWay to false, and advances the enumerator to 6. After the refactor the lane and spawn point are computed the same way and passed with false, and the enumerator update still follows the call.

The lane parameter is a float, matching carControlScriptlane, so the three assignments store exactly the value they store now. The local variable inside the helper keeps the file's existing habit of naming the component variable after its type, so the style matches the surrounding methods.

A test should pin down that after the starting tiles are laid, every active vehicle has lane, newlane and currentChanginglane equal to each other. It should also check that vehicles under a tile's child 1 points have rightWay true, that those under child 2 points have it false, and that the pool shrinks by exactly the number of vehicles spawned. A second test should call RespawnOtherWayCar, advance time past the two-second wait, and check three things: one more oncoming vehicle sits at the next spawn index, its lane matches the two-lane table, and the enumerator wraps from 8 back to 0.

@@ -529,22 +529,8 @@
             }
 
 
-            GameObject car = cars.Pop();
-            Transform CarTransform = car.transform;
-
-
             // The spawn-point parent needs at least carsToSpawn children.
-            Transform transformToSpawn = carSpawnPoints.GetChild(j);
-            car.SetActive(true);
-            CarTransform.position = transformToSpawn.position;
-            CarTransform.rotation = transformToSpawn.rotation;
-
-
-            carControlScript carControlScript = car.GetComponent<carControlScript>();
-            carControlScript.lane = carControlScriptlane;
-            carControlScript.newlane = carControlScriptlane;
-            carControlScript.currentChanginglane = carControlScriptlane;
-            carControlScript.rightWay = true;
+            PlaceCar(carSpawnPoints.GetChild(j), carControlScriptlane, true);
         }
         // Runs only during Start; it uses currentTile, which SpawnTile has just set to this tile.
         if (twoWay && firstTiles)
@@ -589,21 +575,7 @@
                 carControlScriptlane = 0;
             }
 
-            GameObject car = cars.Pop();
-            Transform CarTransform = car.transform;
-
-
-            Transform transformToSpawn = carSpawnPoints.GetChild(j);
-            car.SetActive(true);
-            CarTransform.position = transformToSpawn.position;
-            CarTransform.rotation = transformToSpawn.rotation;
-
-
-            carControlScript carControlScript = car.GetComponent<carControlScript>();
-            carControlScript.lane = carControlScriptlane;
-            carControlScript.newlane = carControlScriptlane;
-            carControlScript.currentChanginglane = carControlScriptlane;
-            carControlScript.rightWay = false;
+            PlaceCar(carSpawnPoints.GetChild(j), carControlScriptlane, false);
 
         }
     }
@@ -654,21 +626,7 @@
 
             }
 
-            GameObject car = cars.Pop();
-            Transform CarTransform = car.transform;
-
-
-            Transform transformToSpawn = carSpawnPoints.GetChild(respawnOtherWay);
-            car.SetActive(true);
-            CarTransform.position = transformToSpawn.position;
-            CarTransform.rotation = transformToSpawn.rotation;
-
-
-            carControlScript carControlScript = car.GetComponent<carControlScript>();
-            carControlScript.lane = carControlScriptlane;
-            carControlScript.newlane = carControlScriptlane;
-            carControlScript.currentChanginglane = carControlScriptlane;
-            carControlScript.rightWay = false;
+            PlaceCar(carSpawnPoints.GetChild(respawnOtherWay), carControlScriptlane, false);
 
             respawnOtherWayEnumerator += 1;
             if (respawnOtherWayEnumerator >= 9)
@@ -676,6 +634,25 @@
                 respawnOtherWayEnumerator = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Pops one vehicle from the pool, activates it on the spawn point and sets its lane and
+    /// direction. Callers make sure the pool is not empty.
+    /// </summary>
+    void PlaceCar(Transform transformToSpawn, float lane, bool rightWay)
+    {
+        GameObject car = cars.Pop();
+        Transform CarTransform = car.transform;
+        car.SetActive(true);
+        CarTransform.position = transformToSpawn.position;
+        CarTransform.rotation = transformToSpawn.rotation;
+
+        carControlScript carControlScript = car.GetComponent<carControlScript>();
+        carControlScript.lane = lane;
+        carControlScript.newlane = lane;
+        carControlScript.currentChanginglane = lane;
+        carControlScript.rightWay = rightWay;
     }
 
     MotorycleInputScript motorycleinputscript;
